When a layer name that `Consts.Init` looks up is not defined in the project, every mask using that layer silently gains bit 31. Physics queries can then match an unrelated layer, and nothing says which name is wrong. A missing layer should contribute nothing to any mask, its index should still read -1, and startup should give one warning naming all the missing layers. The mask definitions also spell out the same layer combinations by hand over and over, which makes them hard to compare; please make them readable. Projects with every layer defined must get exactly the same indices and masks as today.

`Init` does two jobs in sequence. It turns each layer name into an index with `LayerMask.NameToLayer`, and then it shifts 1 by those indices and ORs the results into the `LM_` fields. The second job trusts the first completely: nothing between them looks at whether a name was found.

That trust is misplaced, and the comment above `L_MAP` already says why. `NameToLayer` returns -1 for a name the project does not define, and C# keeps only the low five bits of the shift count for an int. So `1 << -1` is `1 << 31`, a perfectly valid bit for layer 31. The comment explains the trap, but the code still walks into it.

A small case shows the effect. If "Area" is not defined, `L_AREA` is -1 and `LM_AREA` becomes -2147483648, which is bit 31 alone. A query with that mask matches whatever sits on layer 31. Under the new code `LM_AREA` is 0, which matches nothing, and that is the honest answer for a layer that does not exist.

A mixed mask is worse because it half works. Take `L_AIM` at 8 and "Entity" missing. Today `LM_AIM` is 256 with bit 31 added, or -2147483392, so aiming at the Aim layer behaves and nobody suspects the rest. With the new code it is exactly 256. When both layers exist at 8 and 9, both versions give 256 | 512 = 768, so a healthy project sees no difference.

I put the guard where an index becomes a bit, in a small helper `Mask` that takes any number of indices and skips negative ones. One place then owns the rule, and every `LM_` field goes through it either directly or through a value built from it. Repeating a conditional beside each shift would be noisy, and the next mask somebody writes would probably forget it.

Unity's own `LayerMask.GetMask` is the obvious alternative, since it builds a mask from names and ignores unknown ones. I decide against it because `Init` already has the indices in the `L_` fields. Using names again would put each string in several places, and a typo in one of them would quietly shrink one mask while the index stayed right.

Another option is to replace a missing index with 0 or to throw. Zero is a real layer, so that would swap one wrong match for another. Throwing would stop startup for a project that runs today with a name it hardly uses. I keep -1 in the `L_` field, which is what a reader of the index gets now, and only stop it from turning into a bit.

Dropping the bit alone would leave a quieter problem: the mask is merely smaller, and a misspelt layer shows up as bullets or raycasts passing through things. So the lookups go through `FindLayer`, which returns the same index as `NameToLayer` and collects the names that were not found. After the last lookup, `Init` writes a single warning with all of them. One message is easier to act on than one per layer, and when nothing is missing nothing is written.

The list of missing names is a local in `Init` rather than a static field. `Init` is documented as safe to call again, and a static list would have to be cleared or it would report the same names twice in one message. With a local, a second call recomputes the same values and simply repeats the warning if the names are still missing. I say so in the summary comment.

Since every mask expression has to change anyway, I also deal with their shape. Obstacle, moveable obstacle and invisible obstacle appear together in most of the longer masks, in varying order, and the entity/object and player/AI pairs recur too. To learn how `LM_THROW` differs from `LM_BULLETS` today, one has to tick off layers by eye. With three local groups, `solid`, `things` and `characters`, the difference is visible at once: bullets also include the characters.

The risk in that regrouping is a mask that gains a layer by accident. `LM_FLASHLIGHT` and `LM_EXPLOSION` contain the obstacle and moveable obstacle layers but not the invisible one, so they must not use `solid`. `LM_AI_VISIBLE_OBSTACLES` and `LM_PLAYER_VISIBLE_OBSTACLE` leave it out as well, `LM_PATHFINDING_OBSTACLE` has no moveable obstacle, and `LM_WALL_VISIBILITY` has only the plain obstacle from that trio. Those keep explicit lists. `LM_PLAYER_MELEE` and `LM_PLAYER_PLATFORM` include AI but not the player, so they name `L_AI` instead of taking `characters`.

Order still matters in `Init`. The groups need the indices, so they come after the lookups, and `LM_FLOOR` and `LM_VEHICLE_OUT_STEP_1` stay ahead of the masks that read them. I keep the groups as locals, because they are only building blocks for this method and public fields would invite outside code to depend on them. The comment about `<<` binding tighter than `|` no longer describes the expressions beside it, so it gives way to one about skipped indices, with the 768 example kept.

Two consequences deserve a check elsewhere. Code that shifts by an `L_` field itself would still hit the -1 trap, because the index is unchanged; any such place should probably use an `LM_` field instead. And a project that happens to keep objects on layer 31 may have been relying on the stray bit without knowing it. Losing that match is the purpose of the change, and the warning points at the name to define.

A test should pin both halves. With all layers defined, each `LM_` field should equal the OR of the layers it lists today, and the flashlight and explosion masks deserve explicit assertions that the invisible obstacle bit is clear. With one name undefined, its index should be -1, bit 31 should be clear in every mask unless a real layer sits there, the other bits should be intact, and one warning should contain that name. Calling `Init` twice should leave all fields with the same values.

@@ -4,9 +4,9 @@
  * Many values are compile-time constants, and several are derived from the small C_FRAME_ bytes.
  * Colours, quaternions, lists and the layer fields are static fields because their types cannot be
  * const. The L_ and LM_ fields read zero until Init runs. Init looks up each layer by name, then
- * ORs single-layer bits into masks, and builds the composite masks from LM_FLOOR and
- * LM_VEHICLE_OUT_STEP_1 after those are set. Init must therefore be called before any code reads a
- * layer or mask.
+ * builds the masks from those indices and from a few layer groups that several masks share. A layer
+ * name missing from the project gives index -1, adds no bit to any mask, and is named in a warning.
+ * Init must be called before any code reads a layer or mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -271,7 +271,8 @@
         public static int LM_AIM;
         /// <summary>
         /// Each mask is a bit set with bit n for layer n. The masks are built in Init from the L_
-        /// indices.
+        /// indices. A layer missing from the project keeps index -1 and adds no bit, so a mask made
+        /// only of missing layers is 0 and matches nothing.
         /// </summary>
         public static int LM_AREA;
         public static int LM_FLOOR;
@@ -313,94 +314,122 @@
         /// <summary>
         /// Resolves every layer name to its index and then derives the masks. The order matters:
         /// LM_FLOOR and LM_VEHICLE_OUT_STEP_1 are read by later masks, so moving them below their
-        /// users would OR in a zero. Calling Init again recomputes the same values.
+        /// users would OR in a zero. Calling Init again recomputes the same values and repeats the
+        /// warning if any layer is still missing.
         /// </summary>
         public static void Init() {
 
             // Layers init
-            L_IGNORE_RAYCAST = LayerMask.NameToLayer("Ignore Raycast");
-            L_AIM = LayerMask.NameToLayer("Aim");
-            L_AREA = LayerMask.NameToLayer("Area");
+            List<string> missing = new List<string>();
+            L_IGNORE_RAYCAST = FindLayer("Ignore Raycast", missing);
+            L_AIM = FindLayer("Aim", missing);
+            L_AREA = FindLayer("Area", missing);
             // The layer is looked up with the T_TERRAIN tag string, so the terrain tag and layer
             // must share one name. L_PLAYER below does the same with T_PLAYER.
-            L_TERRAIN = LayerMask.NameToLayer(T_TERRAIN);
-            L_TERRAIN_FOW = LayerMask.NameToLayer("TerrainFOW");
-            L_DEFAULT = LayerMask.NameToLayer("Default");
-            L_DEFAULT_INVISIBLE = LayerMask.NameToLayer("DefaultInvisible");
-            L_TRIGGER = LayerMask.NameToLayer("Trigger");
-            L_PLAYER = LayerMask.NameToLayer(T_PLAYER);
-            L_AI = LayerMask.NameToLayer("AI");
-            L_ENTITY = LayerMask.NameToLayer("Entity");
-            L_HEARING = LayerMask.NameToLayer("Hearing");
-            L_RAYCAST_LAYER = LayerMask.NameToLayer("RaycastLayer");
-            L_OBSTACLE = LayerMask.NameToLayer("Obstacle");
-            L_MOVEABLE_OBSTACLE = LayerMask.NameToLayer("MoveableObstacle");
-            L_PATH_OBSTACLE = LayerMask.NameToLayer("PathObstacle");
-            L_INVISIBLE_OBSTACLE = LayerMask.NameToLayer("InvisibleObstacle");
-            L_AI_VISION_OBSTACLE = LayerMask.NameToLayer("AIVisionObstacle");
-            L_CHR_FLOOR = LayerMask.NameToLayer("ChrFloor");
-            L_OBJECT = LayerMask.NameToLayer("Object");
-            L_NO_FLASHLIGHT_SHADOWS = LayerMask.NameToLayer("NoFlashlightShadows");
-            L_CAMERA_OBSTACLE = LayerMask.NameToLayer("CameraObstacle");
-            L_UI = LayerMask.NameToLayer("GUI");
-            // NameToLayer returns -1 for a name missing from the project's layers. In a mask, 1 <<
-            // -1 then sets bit 31, because C# masks the shift count to five bits.
-            L_MAP = LayerMask.NameToLayer("Map");
+            L_TERRAIN = FindLayer(T_TERRAIN, missing);
+            L_TERRAIN_FOW = FindLayer("TerrainFOW", missing);
+            L_DEFAULT = FindLayer("Default", missing);
+            L_DEFAULT_INVISIBLE = FindLayer("DefaultInvisible", missing);
+            L_TRIGGER = FindLayer("Trigger", missing);
+            L_PLAYER = FindLayer(T_PLAYER, missing);
+            L_AI = FindLayer("AI", missing);
+            L_ENTITY = FindLayer("Entity", missing);
+            L_HEARING = FindLayer("Hearing", missing);
+            L_RAYCAST_LAYER = FindLayer("RaycastLayer", missing);
+            L_OBSTACLE = FindLayer("Obstacle", missing);
+            L_MOVEABLE_OBSTACLE = FindLayer("MoveableObstacle", missing);
+            L_PATH_OBSTACLE = FindLayer("PathObstacle", missing);
+            L_INVISIBLE_OBSTACLE = FindLayer("InvisibleObstacle", missing);
+            L_AI_VISION_OBSTACLE = FindLayer("AIVisionObstacle", missing);
+            L_CHR_FLOOR = FindLayer("ChrFloor", missing);
+            L_OBJECT = FindLayer("Object", missing);
+            L_NO_FLASHLIGHT_SHADOWS = FindLayer("NoFlashlightShadows", missing);
+            L_CAMERA_OBSTACLE = FindLayer("CameraObstacle", missing);
+            L_UI = FindLayer("GUI", missing);
+            L_MAP = FindLayer("Map", missing);
+
+            if (missing.Count > 0)
+                UnityEngine.Debug.LogWarning("Consts.Init: layers not defined in the project: " + string.Join(", ", missing.ToArray()));
+
+            // Layer groups shared by the masks below. A mask that needs only part of a group lists
+            // its layers one by one instead.
+            int solid = Mask(L_OBSTACLE, L_MOVEABLE_OBSTACLE, L_INVISIBLE_OBSTACLE);
+            int things = Mask(L_ENTITY, L_OBJECT);
+            int characters = Mask(L_PLAYER, L_AI);
 
             // Raycast Layer masks init
-            LM_AIM = 1 << L_AIM | 1 << L_ENTITY;
-            // << binds tighter than |, so 1 << A | 1 << B means (1 << A) | (1 << B). For example,
-            // if L_AIM were 8 and L_ENTITY 9, LM_AIM would be 256 | 512 = 768.
-            LM_AREA = 1 << L_AREA;
+            LM_AIM = Mask(L_AIM, L_ENTITY);
+            // Mask sets one bit per layer and skips missing ones. For example, if L_AIM were 8 and
+            // L_ENTITY 9, LM_AIM would be 256 | 512 = 768; with L_ENTITY at -1 it would be 256.
+            LM_AREA = Mask(L_AREA);
             // This floor mask covers terrain, default, invisible default and character-floor
             // layers. Many masks below start from it, so it must be assigned before them.
-            LM_FLOOR = 1 << L_TERRAIN | 1 << L_DEFAULT | 1 << L_DEFAULT_INVISIBLE | 1 << L_CHR_FLOOR;
-            LM_TERRAIN = 1 << L_TERRAIN;
-            LM_TERRAIN_FOW = 1 << L_TERRAIN_FOW;
-            LM_PATHFINDING_OBSTACLE = 1 << L_PATH_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 1 << L_OBSTACLE;
-            LM_AI_OBJECT_INTERACTION = 1 << L_AIM;
-            LM_PATH_OBSTACLE = 1 << L_PATH_OBSTACLE;
-            LM_CAMERA_OBSTACLE = 1 << L_CAMERA_OBSTACLE;
-            LM_AIM_TARGET = 1 << L_AI;
-            LM_RAYCAST_LAYER = 1 << L_RAYCAST_LAYER;
-            LM_PLAYER_VISIBLE_OBSTACLE = 1 << L_DEFAULT| 1 << L_TERRAIN | 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE;
-            LM_PLAYER_USE_OBSTACLES = 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 
-                1 << L_PATH_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT | 1 << L_PLAYER | 1 << L_AI;
+            LM_FLOOR = Mask(L_TERRAIN, L_DEFAULT, L_DEFAULT_INVISIBLE, L_CHR_FLOOR);
+            LM_TERRAIN = Mask(L_TERRAIN);
+            LM_TERRAIN_FOW = Mask(L_TERRAIN_FOW);
+            LM_PATHFINDING_OBSTACLE = Mask(L_PATH_OBSTACLE, L_INVISIBLE_OBSTACLE, L_OBSTACLE);
+            LM_AI_OBJECT_INTERACTION = Mask(L_AIM);
+            LM_PATH_OBSTACLE = Mask(L_PATH_OBSTACLE);
+            LM_CAMERA_OBSTACLE = Mask(L_CAMERA_OBSTACLE);
+            LM_AIM_TARGET = Mask(L_AI);
+            LM_RAYCAST_LAYER = Mask(L_RAYCAST_LAYER);
+            LM_PLAYER_VISIBLE_OBSTACLE = Mask(L_DEFAULT, L_TERRAIN, L_OBSTACLE, L_MOVEABLE_OBSTACLE);
+            LM_PLAYER_USE_OBSTACLES = solid | things | characters | Mask(L_PATH_OBSTACLE);
             // Adding a layer to LM_FLOOR also adds it to every mask built from LM_FLOOR, including
             // this one.
-            LM_TEMPERATURE_OBSTACLE = LM_FLOOR | 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE;
-            LM_PLAYER_AIM_OBSTACLES = LM_FLOOR | 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE |
-                1 << L_PATH_OBSTACLE;
-            LM_TEMPERATURE_BONUS = 1 << L_ENTITY;
-            LM_AI_VISIBLE_OBSTACLES = 1 << L_DEFAULT | 1 << L_TERRAIN | 1 << L_ENTITY | 1 << L_OBJECT | 
-                                        1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_AI_VISION_OBSTACLE;
-            LM_AI_MOVEMENT_OBSTACLES = 1 << L_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_VEHICLE_OBSTACLE = LM_FLOOR | 1 << L_MOVEABLE_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 1 << L_OBSTACLE | 
-                1 << L_PATH_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_VEHICLE_OUT_STEP_1 = LM_FLOOR | 1 << L_MOVEABLE_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 1 << L_OBSTACLE | 1 << L_PATH_OBSTACLE;
+            LM_TEMPERATURE_OBSTACLE = LM_FLOOR | solid;
+            LM_PLAYER_AIM_OBSTACLES = LM_FLOOR | solid | Mask(L_PATH_OBSTACLE);
+            LM_TEMPERATURE_BONUS = Mask(L_ENTITY);
+            LM_AI_VISIBLE_OBSTACLES = things | Mask(L_DEFAULT, L_TERRAIN, L_OBSTACLE, L_MOVEABLE_OBSTACLE, L_AI_VISION_OBSTACLE);
+            LM_AI_MOVEMENT_OBSTACLES = things | Mask(L_OBSTACLE);
+            LM_VEHICLE_OBSTACLE = LM_FLOOR | solid | things | Mask(L_PATH_OBSTACLE);
+            LM_VEHICLE_OUT_STEP_1 = LM_FLOOR | solid | Mask(L_PATH_OBSTACLE);
             // Step 2 is step 1 widened by the entity and object layers, so step 1 must already be
             // set when this line runs.
-            LM_VEHICLE_OUT_STEP_2 = LM_VEHICLE_OUT_STEP_1 | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_BULLETS = LM_FLOOR | 1 << L_PLAYER | 1 << L_AI | 1 << L_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE |
-                1 << L_MOVEABLE_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_CLOTS = 1 << L_PLAYER | 1 << L_AI;
-            LM_WALL_VISIBILITY = 1 << L_OBSTACLE | 1 << L_OBJECT | 1 << L_ENTITY | 1 << L_RAYCAST_LAYER;
-            LM_THROW = LM_FLOOR | 1 << L_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_PLAYER_MELEE = 1 << L_AI | 1 << L_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_AI_VISIBLE_TARGETS = 1 << L_PLAYER | 1 << L_AI;
-            LM_AI_MELEE = 1 << L_PLAYER | 1 << L_AI | 1 << L_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_MELEE_OBSTACLES = LM_FLOOR | 1 << L_INVISIBLE_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_OBSTACLE;
-            LM_DROP_ITEM = LM_FLOOR | 1 << L_INVISIBLE_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_PATH_OBSTACLE | 1 << L_OBSTACLE | 1 << L_ENTITY | 1 << L_OBJECT;
-            LM_PLAYER = 1 << L_PLAYER;
-            LM_TRIGGER = 1 << L_TRIGGER;
-            LM_FLASHLIGHT = LM_FLOOR | 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_AI | 1 << L_PLAYER | 1 << L_ENTITY | 1 << L_OBJECT;
+            LM_VEHICLE_OUT_STEP_2 = LM_VEHICLE_OUT_STEP_1 | things;
+            LM_BULLETS = LM_FLOOR | solid | things | characters;
+            LM_CLOTS = characters;
+            LM_WALL_VISIBILITY = things | Mask(L_OBSTACLE, L_RAYCAST_LAYER);
+            LM_THROW = LM_FLOOR | solid | things;
+            LM_PLAYER_MELEE = solid | things | Mask(L_AI);
+            LM_AI_VISIBLE_TARGETS = characters;
+            LM_AI_MELEE = solid | things | characters;
+            LM_MELEE_OBSTACLES = LM_FLOOR | solid;
+            LM_DROP_ITEM = LM_FLOOR | solid | things | Mask(L_PATH_OBSTACLE);
+            LM_PLAYER = Mask(L_PLAYER);
+            LM_TRIGGER = Mask(L_TRIGGER);
+            // Invisible obstacles are left out here and in LM_EXPLOSION, so neither uses solid.
+            LM_FLASHLIGHT = LM_FLOOR | things | characters | Mask(L_OBSTACLE, L_MOVEABLE_OBSTACLE);
 			// The explosion mask lists the things an explosion can reach. The obstacle mask on the
 			// next line adds LM_FLOOR and invisible obstacles but leaves out AI, player, entity
 			// and object layers.
-			LM_EXPLOSION = 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_AI | 1 << L_PLAYER | 1 << L_ENTITY | 1 << L_OBJECT;
-			LM_EXPLOSION_OBSTACLE = LM_FLOOR | 1 << L_OBSTACLE | 1 << L_MOVEABLE_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE;
-			LM_PLAYER_PLATFORM = LM_FLOOR | 1 << L_MOVEABLE_OBSTACLE | 1 << L_PATH_OBSTACLE | 1 << L_OBSTACLE | 1 << L_INVISIBLE_OBSTACLE 
-                                    | 1 << L_OBJECT | 1 << L_AREA | 1 << L_ENTITY | 1 << L_AI;
+			LM_EXPLOSION = things | characters | Mask(L_OBSTACLE, L_MOVEABLE_OBSTACLE);
+			LM_EXPLOSION_OBSTACLE = LM_FLOOR | solid;
+			LM_PLAYER_PLATFORM = LM_FLOOR | solid | things | Mask(L_PATH_OBSTACLE, L_AREA, L_AI);
+        }
+
+        /// <summary>
+        /// Returns the index of the named layer. A name missing from the project's layers gives -1
+        /// and is added to the list, so that Init can report all of them together.
+        /// </summary>
+        private static int FindLayer(string name, List<string> missing) {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                missing.Add(name);
+            return layer;
+        }
+
+        /// <summary>
+        /// Builds a mask with one bit for each given layer index. An index of -1 is skipped: C#
+        /// masks the shift count to five bits, so 1 &lt;&lt; -1 would set bit 31.
+        /// </summary>
+        private static int Mask(params int[] layers) {
+            int mask = 0;
+            foreach (int layer in layers) {
+                if (layer >= 0)
+                    mask |= 1 << layer;
+            }
+            return mask;
         }
 
         /// <summary>
